The string reference and font links cannot carry "no value" as a real change. Both treat a null string or font as an unset side, so a change that clears the reference or the font is recorded as nothing: applying or reverting it leaves the target untouched, and the link even reports itself as linked. It should be possible, on request, to record a null on either the apply or the revert side and have it written to the target like any other value. Links created the way they are today must behave exactly as before.

The string and font links each keep two values, one for Apply and one for Revert, and each constructor fills one side and sets the other to null. Apply and Revert then test their value against null to decide whether to write. Null therefore does two jobs: it says that the side was never recorded, and it is also what a caller passes to say that the reference or font is to become empty. The second meaning is lost the moment the constructor finishes.

The header comment states this limit openly: these two links use null for an unset side, so they cannot record a null value to write. It also says that other links mark an unset side with flags. The need is real for undo work. When a reference goes from nothing to some string, the revert side ought to put nothing back, and today that side cannot be expressed at all.

Take a string link built value first with null. At present applyValue is null and revertValue is null, so Apply runs the base work, finds the null and skips SetReference. IsLinked compares null with null and returns true. The link looks like a change with nothing in it, although the caller meant to clear the reference. Built with "Title" instead, it writes "Title" on Apply, does nothing beyond the base work on Revert, and IsLinked is false.

The cause is the missing distinction between "unset" and "set to null", so the cure is to store that distinction. I give both links a hasApplyValue and a hasRevertValue flag beside the values, the same approach the header comment already describes for the other links. Apply and Revert then ask the flag and no longer look at the value. That keeps the decision in one spot, the constructor, and lets the value be anything, null included.

The simplest version would set the flag in the existing constructors whatever the value is. I decide against that. A caller that passes null today gets a link that writes nothing, and some callers probably rely on it, perhaps without knowing. Turning those silent links into ones that blank the target would be an unpleasant surprise. So the recording of null has to be asked for, and the existing two-argument constructors keep their meaning.

The request takes the form of a third constructor argument, recordNull. The flag becomes recordNull or a non-null value. The two-argument constructors pass false, which makes the flag true precisely when the value is not null, and that is the very test Apply and Revert make now. Because the fields are readonly, testing once in the constructor gives the same answer as testing at each call.

I also think about a special marker object for "cleared", or a separate pair of links for clearing. A marker works poorly for a string, since any real string could be a legitimate reference, and a font marker would need a FontDescriptor that stands for no font. Separate links would repeat the same apply and revert code for a single case. A boolean argument is smaller and leaves the argument order as the thing that picks the side.

Argument order matters here, so the longer constructors keep it: value then host for the apply side, host then value for the revert side, with recordNull last in both. The compiler can still tell the two apart when the value is a literal null, because the host argument fits only one of them. Existing two-argument calls cannot bind to the longer forms, so nothing that compiles today changes its target.

IsLinked needs care. If it kept comparing only the values, a link that records null on the apply side would have null on both sides and report true, although one side is recorded and the other is not. Whatever reads IsLinked probably treats true as a change with no effect, so the clearing could be dropped before it ever runs. The property therefore has to take the flags into account as well.

I compare the two flags first and then the values with object.Equals. I do not require both sides to be recorded, because that would alter a current answer: a link built with an unrecorded null reports true now, and it must go on doing so. With the comparison, that link has both flags false and both values null, so it is still true. A link built with "Title" has flags true and false, so it stays false, as the comparison with null gives today.

Now the same null input with recordNull set to true. For a string link built value first, hasApplyValue is true and applyValue is null. Apply runs the base work, raises isApplying, calls SetReference with null and lowers isApplying again. Revert finds hasRevertValue false and does only the base work. IsLinked sees true against false and returns false. Built host first, the roles swap: Revert writes the null and Apply leaves the target alone.

The font link goes the same way through SetValue. The null travels through a field typed FontDescriptor, so the call binds to the same SetValue overload as now and no cast is needed. What the target does when it receives a null font or a null string still has to be checked, since these links have never sent one. That is a further reason for making it opt-in: no existing path starts sending null to the target.

The comments have to follow. The header sentence that says these two links cannot record null would become false, as would the remark in the string Apply that null means there is no apply value, and the IsLinked summaries that explain two nulls as equal. I reword them to say that a null is unset by default and recorded only on request, and I describe on each constructor what it does with a null, because the choice now sits there.

Tests should pin both halves for each of the two links. Without the option, a null value writes nothing on Apply or Revert and IsLinked is true, while a real value is written on its own side only and IsLinked is false. With the option, a null is written once on the recorded side, nothing on the other, and IsLinked is false. A non-null value with the option set should behave just as it does without it. It is also worth checking that isApplying is raised while the null is being written and lowered afterwards.

@@ -3,8 +3,8 @@
  * referenced values and model references. Each link records an apply side or a revert side, and
  * where constructors take a host and a value, their argument order picks that side. Apply and
  * Revert run the base work first and then write their side to the host's target with isApplying
- * raised. Some links mark an unset side with has-flags, while the string and font links use null,
- * so those two cannot record a null value to write.
+ * raised. Every link marks an unset side with has-flags. The string and font links leave a side
+ * unset when they are given null, unless they are asked to record the null as a value to write.
  */
 using System;
 using App.Selection;
@@ -21,33 +21,55 @@
 		protected class StringReferenceLink : SelectionBase
 		{
 			private readonly ReferenceBindingHost host;
+			private readonly bool hasApplyValue;
 			private readonly string applyValue;
+			private readonly bool hasRevertValue;
 			private readonly string revertValue;
 
 			/// <summary>
-			/// Value first records the apply string; the revert side is set to null, which here
-			/// means unset.
+			/// Value first records the apply string; a null string leaves the apply side unset.
 			/// </summary>
 			public StringReferenceLink(string value, ReferenceBindingHost host)
-			{
-				this.host = host;
+				: this(value, host, false)
+			{
+			}
+
+			/// <summary>
+			/// Value first records the apply string. With recordNull set, a null string is
+			/// recorded as well, and Apply clears the reference by writing it.
+			/// </summary>
+			public StringReferenceLink(string value, ReferenceBindingHost host, bool recordNull)
+			{
+				this.host = host;
+				hasApplyValue = recordNull || value != null;
 				applyValue = value;
-				revertValue = null;
-			}
-
+			}
+
+			/// <summary>
+			/// Host first records the revert string; a null string leaves the revert side unset.
+			/// </summary>
 			public StringReferenceLink(ReferenceBindingHost host, string value)
-			{
-				this.host = host;
-				applyValue = null;
+				: this(host, value, false)
+			{
+			}
+
+			/// <summary>
+			/// Host first records the revert string. With recordNull set, a null string is
+			/// recorded as well, and Revert clears the reference by writing it.
+			/// </summary>
+			public StringReferenceLink(ReferenceBindingHost host, string value, bool recordNull)
+			{
+				this.host = host;
+				hasRevertValue = recordNull || value != null;
 				revertValue = value;
 			}
 
 			public override void Apply()
 			{
 				base.Apply();
-				// Null means there is no apply value, so nothing is written and only the base work
-				// happens.
-				if (applyValue != null)
+				// The flag decides, not the value: a recorded null is written, while an unset side
+				// leaves only the base work.
+				if (hasApplyValue)
 				{
 					host.isApplying = true;
 					host.GetTarget().SetReference(applyValue);
@@ -58,7 +80,7 @@
 			public override void Revert()
 			{
 				base.Revert();
-				if (revertValue != null)
+				if (hasRevertValue)
 				{
 					host.isApplying = true;
 					host.GetTarget().SetReference(revertValue);
@@ -67,14 +89,16 @@
 			}
 
 			/// <summary>
-			/// object.Equals compares the strings by value, and two nulls count as equal, so a link
-			/// built with a null value reports true.
-			/// </summary>
-			public override bool IsLinked
-			{
-				get
-				{
-					return object.Equals(applyValue, revertValue);
+			/// The sides must agree on being recorded and hold equal strings. A link whose null
+			/// value was left unset has two unset sides and reports true; a link that records null
+			/// on one side reports false.
+			/// </summary>
+			public override bool IsLinked
+			{
+				get
+				{
+					return hasApplyValue == hasRevertValue
+						&& object.Equals(applyValue, revertValue);
 				}
 			}
 		}
@@ -127,30 +151,53 @@
 		protected class ItemLink : SelectionBase
 		{
 			private readonly ReferenceBindingHost host;
+			private readonly bool hasApplyValue;
 			private readonly FontDescriptor applyValue;
+			private readonly bool hasRevertValue;
 			private readonly FontDescriptor revertValue;
 
 			/// <summary>
 			/// A null font passed here leaves the link with no apply value.
 			/// </summary>
 			public ItemLink(FontDescriptor value, ReferenceBindingHost host)
-			{
-				this.host = host;
+				: this(value, host, false)
+			{
+			}
+
+			/// <summary>
+			/// Value first records the apply font. With recordNull set, a null font is recorded as
+			/// well, and Apply clears the font by writing it.
+			/// </summary>
+			public ItemLink(FontDescriptor value, ReferenceBindingHost host, bool recordNull)
+			{
+				this.host = host;
+				hasApplyValue = recordNull || value != null;
 				applyValue = value;
-				revertValue = null;
-			}
-
+			}
+
+			/// <summary>
+			/// A null font passed here leaves the link with no revert value.
+			/// </summary>
 			public ItemLink(ReferenceBindingHost host, FontDescriptor value)
-			{
-				this.host = host;
-				applyValue = null;
+				: this(host, value, false)
+			{
+			}
+
+			/// <summary>
+			/// Host first records the revert font. With recordNull set, a null font is recorded as
+			/// well, and Revert clears the font by writing it.
+			/// </summary>
+			public ItemLink(ReferenceBindingHost host, FontDescriptor value, bool recordNull)
+			{
+				this.host = host;
+				hasRevertValue = recordNull || value != null;
 				revertValue = value;
 			}
 
 			public override void Apply()
 			{
 				base.Apply();
-				if (applyValue != null)
+				if (hasApplyValue)
 				{
 					host.isApplying = true;
 					host.GetTarget().SetValue(applyValue);
@@ -161,7 +208,7 @@
 			public override void Revert()
 			{
 				base.Revert();
-				if (revertValue != null)
+				if (hasRevertValue)
 				{
 					host.isApplying = true;
 					host.GetTarget().SetValue(revertValue);
@@ -170,14 +217,16 @@
 			}
 
 			/// <summary>
-			/// object.Equals is true for the same reference or two nulls, false when only one side
-			/// is null, and otherwise uses FontDescriptor's Equals.
-			/// </summary>
-			public override bool IsLinked
-			{
-				get
-				{
-					return object.Equals(applyValue, revertValue);
+			/// False when only one side is recorded, even if the recorded font is null. Otherwise
+			/// object.Equals decides: true for the same reference or two nulls, false when only one
+			/// font is null, and FontDescriptor's Equals for the rest.
+			/// </summary>
+			public override bool IsLinked
+			{
+				get
+				{
+					return hasApplyValue == hasRevertValue
+						&& object.Equals(applyValue, revertValue);
 				}
 			}
 		}
